Brace adjustment always leaves the start of a brace where it is and moves its end. When the beam chosen as the reference is attached only at the brace's end, that end is pulled off the very beam the brace is meant to run along, leaving the brace parallel to the beam but no longer on it in plan. The adjust command should keep the end attached to the reference beam and move the opposite one. A beam attached at both ends should still leave the start in place. Callers that give only a direction must get today's result.

The command picks a reference beam from two lists, beams1 and beams2, which FindBraceToriBeam receives along with the brace's start and end. Its result is only compared with null, so the loop knows that a beam exists and has its line, but forgets which end of the brace the beam belongs to. ProcessBrace then gets the document, the brace and a direction vector, and nothing else.

Inside ProcessBrace the roles are fixed. The projection dAlong is measured from start to end, the new point is built from start.X and start.Y, and the curve is rebuilt from start to newEnd. That is right when the beam passes through the start, because a line through the start along the beam is then the beam's own line in plan. When the beam passes only through the end, the line through the start is merely parallel to the beam, and the one point that was on it gets moved away.

A concrete case makes this plain. Take a location curve from (0,0,0) to (10,1,5) in feet, and a beam running along X through the brace's end, so its line lies at Y = 1. The direction is (1,0), dAlong is 10, and the present code moves the end to (10,0,5). The brace is now parallel to the beam but one foot to the side of it, while the call returns 0 and counts as a success. What I want is the end left at (10,1,5) and the start moved to (0,1,0), which puts both ends on the beam's line in plan.

So the fix has two halves: the loop has to say which end is to stay, and ProcessBrace has to be able to hold either one. For the first half I keep the id that FindBraceToriBeam returns and ask whether beams1 contains it. If it does, the start stays; otherwise the end stays. Both mid-span arguments are null in this call, so the chosen beam should come from one of the two lists. A beam that passes through both ends is in beams1 as well and keeps the start, which leaves the familiar behaviour for that case.

For the second half, a plain flag saying "keep the end" is tempting, but it assumes that the analytical points and the location curve run in the same order. The start and end in the loop are probably the analytical ones, in mm, whereas ProcessBrace reads its own from location.Curve. I don't want correctness to hang on the two agreeing. I pass the point that must stay, and ProcessBrace holds whichever end of the location curve is nearer to it. That also tolerates a small offset between the analytical line and the curve, which an exact match would not.

The units need care there. The curve's ends are in feet, so they go through RvGeomFuncs.FeetToMm before the distance is taken, just as the existing equality check converts both of its points. Comparing raw feet with mm would still produce an answer, and often a wrong one, so the parameter's description states mm explicitly. In the example above the kept point is (3048, 304.8, 1524); the converted end is at distance zero from it and the converted start is far away, so the end is held.

The other approach the code suggests is to swap the two points before calling, or to reverse the curve. ProcessBrace reads the curve from the instance itself, so the caller has nothing to swap, and reversing the curve would change which end of the brace is its start. Anything else that reads the brace's direction could notice that. I therefore keep the order: the moved point goes back into whichever slot it came from, and the curve is still created from start to end.

With the roles named as a fixed point and a moving point, the arithmetic stays the same. In the example the fixed point is (10,1,5) and the moving point is (0,0,0), so dAlong becomes -10 and the new point is (10 - 10, 1, 0), that is (0,1,0). The negative sign is harmless, because it only says that the moving end lies against the beam's direction, and the perpendicular check tests for zero. The height comes from the moving point, so each end keeps its own Z. If the same beam line passes through the start instead, the start is held and the end goes to (10,0,5), exactly as before.

ProcessBrace is public, and the export code also calls it with three arguments. I make the kept point an optional last parameter that defaults to null, and null holds the start, so that call compiles unchanged and gets today's result. The export path may well have the same weakness, since it also chooses a beam from lists for both ends, but its placement rules still have to be checked before anyone passes a point from there. I leave it alone here.

The return codes do not need new values. A brace perpendicular to the beam in plan is perpendicular whichever end is held, so -3 means the same thing. The early return for an already aligned brace now compares the moving point with its new position, and the distance is the same from either side. The curve is still created inside the try block, so a Revit exception from a line that is too short still becomes -4.

One consequence I accept. If a less well aligned beam is attached at the start and the reference beam at the end, the start can now leave its beam. Turning a brace while holding one end has to give way somewhere, and the reference beam is the one the whole adjustment is about, so it is the better contact to preserve.

A test should pin down the end-only case with the numbers above and check both resulting points as well as their order. Beside it belong a beam through the start, a beam through both ends, and a three-argument call, all of which should hold the start. A location curve running opposite to the analytical points is worth its own case, because that is the reason for choosing by distance. Finally, the comments that promise the start always stays need rewording, both at the top of the file and in the summaries.

@@ -3,9 +3,10 @@
  * collects the brace instances and the analytical lines of the other members, split into column
  * lines and beam lines. For each brace it finds the members whose lines pass through the brace's
  * two analytical end points. Braces on set-back columns, or with no suitable beam, are skipped.
- * Otherwise FindBraceToriBeam picks the beam closest in plan direction, and ProcessBrace moves the
- * brace end onto the line through its start along that beam. Only braces that cannot be read or
- * moved count as errors.
+ * Otherwise FindBraceToriBeam picks the beam closest in plan direction. ProcessBrace then leaves
+ * the end of the brace attached to that beam in place and moves the other end onto the line
+ * through it along the beam. A beam attached at both ends leaves the start in place. Only braces
+ * that cannot be read or moved count as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// ブレース補正。鉛直ブレースの平面の向きを、端部が取り付く梁(補正基準梁)の向きにそろえる
-    /// (始点を残して終点を梁の向きの線上へ垂直に移す)
+    /// (梁に取り付く側の端部を残して、他方の端部を梁の向きの線上へ垂直に移す。
+    /// 両端が同じ梁に取り付く場合は始点を残す)
     /// </summary>
     public class SteelCmdBraceAdjust : SteelCommandBase
     {
@@ -108,16 +110,21 @@
                 Line beamLine;
                 // No mid-span beam ids are known here, so only the beams found through each end
                 // point are candidates.
-                if (FindBraceToriBeam(out beamLine, DbDoc, start, end, null, null, beams1, beams2) == null)
+                ElementId beamId = FindBraceToriBeam(out beamLine, DbDoc, start, end, null, null, beams1, beams2);
+                if (beamId == null)
                 {
                     LogTrace(false, SteelLogOut.HeaderAdjustBrace,
                         "ブレース(名前:{0} 要素ID:{1})を補正基準とする梁が見つからないため調整除外します。", inst.Name, inst.Id.ToString());
                     continue;
                 }
+                // The end attached to the reference beam has to stay on it, so the opposite end is
+                // the one to move. A beam attached at both ends leaves the start in place.
+                XYZ keepPoint = beams1.Contains(beamId) ? start : end;
                 // A vector derived from the beam line's end points is passed. ProcessBrace keeps
                 // only its plan part and normalizes it, so the mm units of the line do not mix
-                // with the brace's own coordinates.
-                int nRet = ProcessBrace(DbDoc, inst, RvGeomFuncs.GetNormalVector(beamLine.GetEndPoint(0), beamLine.GetEndPoint(1)));
+                // with the brace's own coordinates. keepPoint is passed in mm.
+                XYZ beamVec = RvGeomFuncs.GetNormalVector(beamLine.GetEndPoint(0), beamLine.GetEndPoint(1));
+                int nRet = ProcessBrace(DbDoc, inst, beamVec, keepPoint);
                 if (nRet != 0)
                 {
                     LogTrace(true, SteelLogOut.HeaderAdjustBrace, "ブレース(名前:{0} 要素ID:{1}) {2}(nRet={3})", inst.Name, inst.Id.ToString(),
@@ -257,13 +264,15 @@
         }
 
         /// <summary>
-        /// ブレースを補正基準梁の向きにそろえる。始点を残し、終点を始点から梁の向きに引いた線上へ垂直に移す(高さは変えない)
+        /// ブレースを補正基準梁の向きにそろえる。一方の端部を残し、他方の端部を、
+        /// 残した端部から梁の向きに引いた線上へ垂直に移す(高さは変えない)
         /// </summary>
         /// <param name="doc">ドキュメント</param>
         /// <param name="inst">ブレース</param>
         /// <param name="braceVec">補正基準梁の向き</param>
+        /// <param name="keepPoint">残す端部の位置(mm。位置線の両端のうち近い方を残す。nullの場合は始点を残す)</param>
         /// <returns>0:正常(補正不要を含む) -1:位置線がない -2:向きが平面にない -3:ブレースが梁と直交 -4:移動できない</returns>
-        public static int ProcessBrace(Document doc, FamilyInstance inst, XYZ braceVec)
+        public static int ProcessBrace(Document doc, FamilyInstance inst, XYZ braceVec, XYZ keepPoint = null)
         {
             LocationCurve location = inst.Location as LocationCurve;
             if (location == null)
@@ -279,35 +288,46 @@
             vec = vec.Normalize();
             XYZ start = location.Curve.GetEndPoint(0);
             XYZ end = location.Curve.GetEndPoint(1);
-            // dAlong is the brace's plan extent projected onto the beam direction, in feet.
-            // Example: start (0,0,0), end (10,1,5) and direction (1,0) give dAlong 10 and a new
-            // end (10,0,5), with the end height kept.
-            double dAlong = (end.X - start.X) * vec.X + (end.Y - start.Y) * vec.Y;
+            // keepPoint is in mm and may come from the analytical line, whose ends need not follow
+            // the order of the location curve or match it exactly. The curve end nearer to it is
+            // kept. Without keepPoint, or at equal distances, the start is kept.
+            bool bKeepEnd = keepPoint != null
+                && RvGeomFuncs.FeetToMm(end).DistanceTo(keepPoint) < RvGeomFuncs.FeetToMm(start).DistanceTo(keepPoint);
+            XYZ fixedPoint = bKeepEnd ? end : start;
+            XYZ movePoint = bKeepEnd ? start : end;
+            // dAlong is the plan extent from the kept end to the moving end, projected onto the
+            // beam direction, in feet. Example: start (0,0,0), end (10,1,5) and direction (1,0).
+            // Keeping the start gives dAlong 10 and a new end (10,0,5). Keeping the end gives
+            // dAlong -10 and a new start (0,1,0). The height of the moving end is kept.
+            double dAlong = (movePoint.X - fixedPoint.X) * vec.X + (movePoint.Y - fixedPoint.Y) * vec.Y;
             // A zero projection in mm means the brace is perpendicular to the beam in plan, where
             // no aligned end exists.
             if (RvGeomFuncs.IsZero(RvGeomFuncs.FeetToMm(dAlong)))
             {
                 return -3;
             }
-            XYZ newEnd = new XYZ(start.X + dAlong * vec.X, start.Y + dAlong * vec.Y, end.Z);
-            // If the end already lies on the aligned line within AlwPnt, nothing is changed.
-            if (RvGeomFuncs.IsEqualXYZ(RvGeomFuncs.FeetToMm(newEnd), RvGeomFuncs.FeetToMm(end), RvGeomFuncs.AlwPnt))
+            XYZ newPoint = new XYZ(fixedPoint.X + dAlong * vec.X, fixedPoint.Y + dAlong * vec.Y, movePoint.Z);
+            // If the moving end already lies on the aligned line within AlwPnt, nothing is changed.
+            if (RvGeomFuncs.IsEqualXYZ(RvGeomFuncs.FeetToMm(newPoint), RvGeomFuncs.FeetToMm(movePoint), RvGeomFuncs.AlwPnt))
             {
                 return 0;
             }
+            // The curve keeps its start-to-end order whichever end moves.
+            XYZ newStart = bKeepEnd ? newPoint : start;
+            XYZ newEnd = bKeepEnd ? end : newPoint;
             try
             {
                 // When the document is already modifiable, the caller's open transaction is used;
                 // otherwise a transaction of its own wraps the change.
                 if (doc.IsModifiable)
                 {
-                    location.Curve = Line.CreateBound(start, newEnd);
+                    location.Curve = Line.CreateBound(newStart, newEnd);
                     return 0;
                 }
                 using (Transaction tr = new Transaction(doc, "ブレース補正"))
                 {
                     tr.Start();
-                    location.Curve = Line.CreateBound(start, newEnd);
+                    location.Curve = Line.CreateBound(newStart, newEnd);
                     tr.Commit();
                 }
             }
